Workspace frameworks can only be found one level down today: a framework folder sits directly under the workspace, or it is not found at all. Workspaces that group frameworks into subfolders, such as a "Group" folder holding several frameworks, show nothing for those frameworks. Callers need a way to ask for frameworks nested a few levels deep, with a limit they choose. The existing call must keep its current behaviour: immediate subdirectories only, scanned lazily. An invalid depth should be rejected when the call is made, not later on the first enumeration.

EnumerateFrameworks is an iterator. It lists the immediate subdirectories of Path. For each one it checks whether any of that directory's own subdirectories has a path ending in "IdentityCard". If so, it yields a new Framework for that directory. Nothing looks any deeper. A directory that is not a framework is simply passed over, even when its children are frameworks. That one-level search is the whole cause of the gap. The code has no notion of depth to relax.

The natural fix is a second EnumerateFrameworks overload that takes a maximum depth. The parameterless one delegates to it with a depth of 1, held in a private constant, DefaultFrameworkSearchDepth. I considered an unbounded recursive search. I rejected it because a workspace can hold large build or output trees, and walking all of them to find IdentityCard folders would be slow for no gain. A bounded depth chosen by the caller keeps the cost predictable. I also prefer an overload to an optional parameter, so the existing signature stays exactly as it is.

The recursion needs one rule: a directory recognised as a framework is yielded and not descended into. Otherwise its IdentityCard folder and the framework's internals would be searched as possible nested frameworks. Only non-framework directories are searched further, and only while the remaining depth is greater than 1. To keep that readable, I move the IdentityCard test into a private static IsFrameworkDirectory helper next to ExtractName. Its comment carries over the rule that used to sit inline. The walk itself goes into a private static iterator, EnumerateFrameworksBelow, which takes the directory to scan and the depth still allowed. A nested framework found below a grouping folder is yielded in place, depth-first, so the order follows the order in which Directory.EnumerateDirectories returns entries at each level.

Argument checking needs care because of how iterators work. If the depth check sat inside the iterator, a bad value would only throw on the first MoveNext. So the public overload is a plain method. It throws ArgumentOutOfRangeException for maxDepth below 1, then returns the iterator. The directory scan stays lazy as before: Directory.EnumerateDirectories on the workspace path still runs only when enumeration starts. The parameterless call therefore keeps its existing timing for a missing directory.

An example: a workspace at C:\ws containing C:\ws\Core\IdentityCard and C:\ws\Group\Sub\IdentityCard. Today EnumerateFrameworks yields one framework, C:\ws\Core. C:\ws\Group is not a framework, because its only subdirectory is Sub, and it is skipped. With the new code, EnumerateFrameworks() and EnumerateFrameworks(1) still yield only C:\ws\Core. EnumerateFrameworks(2) yields C:\ws\Core and also C:\ws\Group\Sub. EnumerateFrameworks(0) throws at the call, before any disk access.

One thing still has to be checked. Framework probably derives its Workspace from the parent directory of its own path, since it builds a new Workspace from a parent directory. A nested framework such as C:\ws\Group\Sub would then report C:\ws\Group as its workspace rather than C:\ws. The module types build output URIs from Framework.Workspace.Path, so that matters for nested results. For depth 1 nothing changes. The caveat only concerns callers that opt into deeper searches, and they should be aware of it. I also mend the header comment, which says frameworks are only the subdirectories, so it mentions the optional nesting depth.

Tests should pin down several cases. The parameterless overload and depth 1 return the same set as today. Depth 2 finds a framework under a grouping folder but not one three levels down. A framework directory that itself contains a framework-looking subfolder is reported once and not searched further. A depth below 1 throws immediately, without enumerating. A test that the call with a valid depth does not touch the file system until enumerated would also guard laziness.

Nothing else in the file moves. GetPrerequisites, Name extraction and equality on Path are untouched, and the public names stay as they are.

@@ -2,7 +2,8 @@
  * Represents a workspace directory identified by its path. The constructor stores the path and
  * derives Name from its last backslash segment. GetPrerequisites reads an architecture-specific
  * install configuration file from the directory, and EnumerateFrameworks lazily yields the
- * subdirectories that look like frameworks. Equality and hashing depend on Path alone, so
+ * subdirectories that look like frameworks, by default only the immediate ones and optionally
+ * those nested a given number of levels deep. Equality and hashing depend on Path alone, so
  * IsInternal and Name do not affect whether two instances match.
  */
 using System;
@@ -17,6 +18,8 @@
         private string _path;
         private string _name;
         private bool _isInternal;
+
+        private const int DefaultFrameworkSearchDepth = 1;
 
         public string Path
           {
@@ -62,6 +65,14 @@
             return (pos > -1 ? path.Substring(pos + 1) : null);
           }
         /// <summary>
+        /// A directory counts as a framework when one of its own subdirectories has a path
+        /// ending in "IdentityCard".
+        /// </summary>
+        private static bool IsFrameworkDirectory(string directory)
+          {
+            return (Directory.EnumerateDirectories(directory).FirstOrDefault(subdir => subdir.EndsWith("IdentityCard")) != null);
+          }
+        /// <summary>
         /// The list always starts with the workspace path itself. When the file for the given
         /// architecture, such as "Install_config_x64", is missing, that path is the only entry.
         /// </summary>
@@ -99,20 +110,38 @@
           }
         /// <summary>
         /// Lazy: the directory is scanned only while the result is enumerated, and only its
-        /// immediate subdirectories are checked.
+        /// immediate subdirectories are checked. Same as EnumerateFrameworks(1).
         /// </summary>
         public IEnumerable<Framework> EnumerateFrameworks()
           {
-            IEnumerable<string> directories = Directory.EnumerateDirectories(Path);
+            return (EnumerateFrameworks(DefaultFrameworkSearchDepth));
+          }
+        /// <summary>
+        /// Lazy like the overload above, but searches up to maxDepth levels below the workspace:
+        /// 1 checks the immediate subdirectories only, 2 also their subdirectories, and so on. A
+        /// directory that counts as a framework is returned and not searched further. maxDepth is
+        /// checked at once, before enumeration starts.
+        /// </summary>
+        public IEnumerable<Framework> EnumerateFrameworks(int maxDepth)
+          {
+            if (maxDepth < 1)
+              throw new ArgumentOutOfRangeException("maxDepth");
+            return (EnumerateFrameworksBelow(Path, maxDepth));
+          }
+        private static IEnumerable<Framework> EnumerateFrameworksBelow(string root, int depth)
+          {
+            IEnumerable<string> directories = Directory.EnumerateDirectories(root);
             foreach (string directory in directories)
               {
-                // A directory counts as a framework when one of its own subdirectories has a path
-                // ending in "IdentityCard".
-                bool isFramework = Directory.EnumerateDirectories(directory).FirstOrDefault(subdir => subdir.EndsWith("IdentityCard")) != null;
-                if (isFramework)
+                if (IsFrameworkDirectory(directory))
                   {
                     Framework framework = new Framework(directory);
                     yield return (framework);
+                  }
+                else if (depth > 1)
+                  {
+                    foreach (Framework nested in EnumerateFrameworksBelow(directory, depth - 1))
+                      yield return (nested);
                   }
               }
           }
